Anything that starts listening for a function to open can never stop. The registry of listeners only grows: a screen that registers its listener again when it is shown a second time gets called twice when the function opens. A listener that belongs to a screen that has already closed keeps being called for good. Listeners need a way to stop hearing about some functions, or about all of them. Registering the same listener twice for a function should still make it hear that function only once, so that screens can be rebuilt safely.

Today the class keeps a dictionary from function id to a list of `Action<int>` handlers. `RegBaseFuncOpenEvent` makes the list for each id if it is missing and appends the handler. `Open` adds the id to the `opened` set, and if that is new it calls every handler in a snapshot of the list. Nothing removes a handler, and `LoadOpened` clears only `opened`, not `handlers`. So every registration lives for the whole session.

That matters because of how the main screen registers. It calls `RegBaseFuncOpenEvent(new Action<int>(FuncOpen), new int[1] { 110 })`. If that setup runs more than once, for example when the screen is rebuilt after a scene change or a re-login, the list for 110 ends up holding two delegates that point at the same method. When RIDE opens, `Open(110)` calls `FuncOpen` twice. If the old screen object was thrown away, the old delegate still points at it and runs against a dead UI. The cause is plain: the registry has an add path and no remove path, and add does not care whether the handler is already there.

What I want is a way to stop listening. One form takes the same shape as registering, a handler and an array of ids. The other takes just the handler and removes it from every id, which is what a screen wants when it closes, because it should not have to remember which ids it asked for. I also want registering the same handler twice for one id to leave one entry.

The equality I rely on is delegate equality. Two delegates made by `new Action<int>(FuncOpen)` on the same instance compare equal, because delegates compare target and method. So `List.Contains` and `List.Remove` work even when the caller builds a fresh delegate each time, which is how the main screen does it. A handler from another instance of the screen compares unequal and is left alone. That is correct: each instance removes only its own.

I keep the names of the existing method and its parameters as they are, so the main screen's call compiles unchanged. The new removal methods follow the file's naming, `UnRegBaseFuncOpenEvent`, with one overload taking ids and one without. I prefer this to handing out some token from registration. A token would change what `RegBaseFuncOpenEvent` returns or make callers keep extra state, and the handler itself already identifies the registration well enough.

The removal logic goes in one private helper that both overloads call. It looks up the list for the id, removes the handler, and drops the dictionary entry once the list is empty. Dropping empty entries keeps the dictionary from collecting ids nobody listens to. It is also harmless for `Open`, which already treats a missing id as having no listeners. For the overload without ids I have to copy the keys into a new list before looping, because the helper may remove dictionary entries and a dictionary cannot be changed while it is being enumerated.

Removal during a dispatch needs care. `Open` loops over `list.ToArray()`, so changing the list during the loop does not throw. But if the first handler stops listening for a second one, such as a screen closing another, the snapshot still holds the second one and would call it. I add a check that the handler is still in `list` before calling it. The local `list` is the same object the helper changes, so this stays correct even if the helper has since removed the dictionary entry. A handler that registers itself during the dispatch is not in the snapshot, so it is not called for that opening. That matches today's behaviour.

The duplicate check in registration is a visible change in behaviour, and it is the one the task asks for. Take a handler registered twice for 110. Today the list is [FuncOpen, FuncOpen] and `Open(110)` calls it twice. With the change the list is [FuncOpen] and it is called once. A handler registered for the same id in two separate calls used to be stored twice. Now the second call does nothing for that id but still adds the handler under any other ids in its array.

A worked example shows both paths. The main screen registers `FuncOpen` for 110, closes, and calls the handler-only removal. The list for 110 becomes empty and the 110 key is removed. A later `CheckAllCanOpen` that reaches RIDE's level calls `Open(110)`, adds 110 to `opened`, finds no list, and calls nothing. Under the present code the same sequence calls the stale `FuncOpen`. A second example: handlers A and B both listen for 107, and A removes B when it runs. Today `Open(107)` calls A and then B from the snapshot. With the check it calls A only.

Edge cases: removing a handler that was never registered, or for an id with no list, does nothing. Passing an empty id array to either method does nothing. A null `ids` array throws in the `foreach`, just as registering with null does now, so I add no special case. Removal does not touch `opened`. Stopping listening does not close a function, and `IsOpen` keeps answering as before. Nothing in `LoadOpened`, `CheckAllCanOpen` or `ChechCampOpen` needs to change, because they only reach handlers through `Open`.

I also update the class summary, which now says only who hears when a function opens. It should say that a listener hears until it stops. I add summaries to the registration methods that state the duplicate rule, so callers can see that registering again is harmless.

A test should pin down several things. Registering the same instance method twice for one id gives one call on `Open`. Removing by ids stops calls for those ids only, and a handler registered for 110 and 111 and removed for 110 is still called for 111. The handler-only removal clears it from every id. A handler removed by an earlier handler during the same dispatch is not called. A freshly built delegate for the same instance and method removes the earlier registration. Each test has to reset `opened`, which is only possible through `LoadOpened`, so it should probably run with a config whose function levels the test player has not reached.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game's functions that open as the player goes on (Global.config.open_system): which are
-/// open, and who hears when one opens.
+/// open, and who hears when one opens until it stops listening.
 /// </summary>
 public static class FuncOpenDefine
 {
@@ -36,6 +36,10 @@
         return opened.Contains(id);
     }
 
+    /// <summary>
+    /// Lets the handler hear when any of the functions opens. A handler already listening for a
+    /// function is not added again for it, so it hears that function open once.
+    /// </summary>
     public static void RegBaseFuncOpenEvent(Action<int> handler, int[] ids)
     {
         foreach (int id in ids)
@@ -44,7 +48,32 @@
             {
                 handlers[id] = new List<Action<int>>();
             }
-            handlers[id].Add(handler);
+            if (!handlers[id].Contains(handler))
+            {
+                handlers[id].Add(handler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the handler hearing when any of the functions opens. Ids it is not listening for are passed over.
+    /// </summary>
+    public static void UnRegBaseFuncOpenEvent(Action<int> handler, int[] ids)
+    {
+        foreach (int id in ids)
+        {
+            RemoveHandler(id, handler);
+        }
+    }
+
+    /// <summary>
+    /// Stops the handler hearing when any function opens, whatever functions it listened for.
+    /// </summary>
+    public static void UnRegBaseFuncOpenEvent(Action<int> handler)
+    {
+        foreach (int id in new List<int>(handlers.Keys))
+        {
+            RemoveHandler(id, handler);
         }
     }
 
@@ -54,6 +83,23 @@
     private static bool Reached(FuncOpenConfig func)
     {
         return MainPlayer.Instance.Level >= func.level && (!func.camp || CampType.IsPlayerCamp(MainPlayer.Instance.Camp));
+    }
+
+    /// <summary>
+    /// Takes the handler off the function's listeners, and forgets the function once nobody listens for it.
+    /// </summary>
+    private static void RemoveHandler(int id, Action<int> handler)
+    {
+        List<Action<int>> list;
+        if (!handlers.TryGetValue(id, out list))
+        {
+            return;
+        }
+        list.Remove(handler);
+        if (list.Count == 0)
+        {
+            handlers.Remove(id);
+        }
     }
 
     private static void Open(int id)
@@ -67,7 +113,11 @@
         {
             foreach (Action<int> handler in list.ToArray())
             {
-                handler(id);
+                // A handler that an earlier one stopped listening is not called.
+                if (list.Contains(handler))
+                {
+                    handler(id);
+                }
             }
         }
     }
